The frame CRC costs more than it should. Each byte of every frame sent or received goes through eight conditional shifts. The transmit side, which builds its frame in a byte list, must also copy the whole frame into an array just to ask for the CRC.

Please make the per-byte work substantially cheaper, and let `computeCRC` accept a `List<byte>` frame directly, with the same meaning of count as the array form. Inventory traffic is many small frames, so this cost recurs constantly. CRC values must stay identical, and existing calls must keep working unchanged.

The CRC here is a plain bitwise implementation. `Update` folds one byte into the top half of the register and then runs a loop of eight rounds, each testing bit 0x8000 and either shifting or shifting and applying 0x1021. Both `computeCRC` methods call it once per byte, so a frame with a 60-byte payload takes 64 covered bytes and 512 rounds of test and shift. The result is correct; it is only the slowest ordinary way to get it.

The second cost sits in the shape of the method that takes a count. It accepts only `byte[]`, while the transmit side gathers its frame in a list and calls `computeCRC(4 + payloadLen, packetBuf.ToArray())`. That allocates and copies a whole frame so that the loop can read it once. The algorithm has no need of an array; it only indexes forward from the third byte.

The eight rounds are a good target because their outcome splits into two independent parts. The CRC is linear, so after eight shifts the old low byte has simply moved up into the high half, and everything else depends only on the top byte after the input has been XORed in. That top byte has 256 possible values, so their results can be worked out once and looked up. The step becomes `(crc << 8) ^ CrcTable[(crc >> 8) ^ value]`, cut to 16 bits.

A worked case makes the equivalence concrete. Take the first byte of an ACK type, 0x08, with the register at 0xFFFF. The present lines XOR to 0xF7FF and eight rounds leave 0x60F8. The new line looks up index 0xFF ^ 0x08 = 0xF7, which holds 0x9FF8, and XORs it with 0xFF00, again giving 0x60F8. Feeding the second type byte, 0x01, uses index 0x61, whose entry is 0x7C87; XORed with 0xF800 that gives 0x8487, which is also what the bitwise rounds produce.

Going on with that example, a type 0x0801 packet with length 0 and no payload folds in two zero bytes. The register moves from 0x8487 to 0x560C and ends at 0x3633. Both the old and the new step agree on that value, and it makes a handy small expectation for the packet form, because it also exercises the branch where the payload is null and only the header counts.

I prefer to build the table in code rather than write out 256 literals. A literal table is long, hard to review, and a single mistyped entry would corrupt only those frames that happen to hit it, which is a miserable fault to chase. `BuildCrcTable` keeps the familiar shift-and-XOR loop as the definition of the algorithm and runs it once per top byte. That is 2048 rounds in all, about what four 60-byte payload frames cost today.

The table belongs in a static readonly field and not in an instance. Callers create their own `NGEUtil` objects, and the receive worker makes one for itself, so a per-instance table would repeat the setup for no benefit. Static initialisation in .NET completes before any other thread can use the field, and nothing writes to the array after it is returned, so sharing it between the transmit and receive sides needs no locking.

I considered going further and consuming two or four bytes per step with several tables. For a 16-bit CRC over short frames that buys little, and it brings odd-length tails and more code to verify. One table with one lookup per byte removes the inner loop entirely and leaves `Update` with the same signature, so the four header calls in the packet form can stay as they are.

For the list case I add an overload of `computeCRC` instead of widening the array parameter to `IList<byte>`. Widening would compile for today's callers, but it would push every array read through an interface call, working against the purpose. The overload carries the same order of parameters, so the transmit side can later drop its `ToArray()` and pass the list itself. The existing array call still binds to the array version, because a `byte[]` does not convert to `List<byte>`.

The meaning of count has to be exactly the same in both forms: the two start bytes AA AB are skipped, and count covers type, length and payload, which is 4 plus the payload length. The literal 2 appears twice in the present loop and would now appear in the list form too, so I give it a name, `FrameStartLength`. The start value 0xFFFF is likewise written in two methods and would be needed in a third, so it becomes `CrcStart` beside the polynomial, and the description of the CRC variant moves there with them.

The packet form and the array form both walk a byte array, so they can share one loop, `UpdateRange`, taking an offset and a count. The packet form passes offset 0 and the payload's full length, inside the null test that already surrounds it. The array form passes the frame start length and the caller's count. The list form keeps its own short loop, because sharing would again mean going through an interface.

Edge behaviour should not shift for array callers. A count of zero or less runs no iterations today and returns 0xFFFF; `UpdateRange` has the same loop condition and hands back the start value it was given. A count reaching past the array still fails with `IndexOutOfRangeException` on the first missing byte, since I add no check ahead of the loop. The list form fails in the corresponding situation with `ArgumentOutOfRangeException`, which is simply what the list indexer throws. Neither form looks at anything after the counted bytes, and I say so in the comment, because a caller may have more in its buffer by then.

The lookup index cannot go out of range. `crc` is a `UInt16`, so `crc >> 8` is at most 255, and XOR with a byte stays within eight bits, which matches the 256 entries. The shifted register is computed as an `int` and may exceed 16 bits before the cast, just as `crc << 1` does now, and the cast discards the excess. The frames on the wire are therefore the same bit for bit, which is essential, as the radio checks the CRC by its own means.

Tests should pin values first and agreement second. The standard check string for this CRC, the ASCII digits 1 to 9, must give 0x29B1; placed after AA AB with a count of 9 it covers the array and list forms alike. The 0x3633 case covers the packet form without a payload. One more case should build the same frame as a packet, an array and a list, with a payload containing bytes above 0x7F and a few extra bytes after the counted part of the buffers, and require all three results to be equal. A comparison of the table step with a bitwise reference for all 256 single-byte inputs would close off any fault in the table itself.

@@ -9,6 +9,20 @@
     /// </summary>
     public class NGEUtil
     {
+        // CRC-16/CCITT-FALSE: polynomial 0x1021, most significant bit first, start 0xFFFF,
+        // no reflection and no final XOR.
+        private const UInt16 CrcPolynomial = 0x1021;
+        private const UInt16 CrcStart = 0xFFFF;
+
+        // Length of the AA AB that opens a frame; the CRC does not cover it.
+        private const int FrameStartLength = 2;
+
+        /// <summary>
+        /// What eight shifts of the CRC register make of each possible top byte. Filled once and
+        /// only read afterwards, so all instances and threads share it.
+        /// </summary>
+        private static readonly UInt16[] CrcTable = BuildCrcTable();
+
         public UInt16 readIn16BitValue(byte[] buffer, ref int index)
         {
             UInt16 value = (UInt16)((buffer[index] << 8) | buffer[index + 1]);
@@ -63,29 +77,36 @@
         /// </summary>
         public UInt16 computeCRC(NGE_packet_s packet)
         {
-            UInt16 crc = 0xFFFF;
+            UInt16 crc = CrcStart;
             crc = Update(crc, (byte)(packet.type >> 8));
             crc = Update(crc, (byte)packet.type);
             crc = Update(crc, (byte)(packet.length >> 8));
             crc = Update(crc, (byte)packet.length);
             if (packet.payload != null)
             {
-                for (int i = 0; i < packet.payload.Length; i++)
-                {
-                    crc = Update(crc, packet.payload[i]);
-                }
+                crc = UpdateRange(crc, packet.payload, 0, packet.payload.Length);
             }
             return crc;
         }
 
         /// <summary>
         /// CRC of count bytes of a frame buffer that starts with AA AB; the start bytes are skipped,
-        /// so count is 4 + payload length.
+        /// so count is 4 + payload length. The buffer may be longer; bytes after the counted ones
+        /// are not read.
         /// </summary>
         public UInt16 computeCRC(int count, byte[] frame)
         {
-            UInt16 crc = 0xFFFF;
-            for (int i = 2; i < 2 + count; i++)
+            return UpdateRange(CrcStart, frame, FrameStartLength, count);
+        }
+
+        /// <summary>
+        /// The same CRC for a frame that is still held in the list it is built in, so that it need
+        /// not be copied to an array first. count has the same meaning as in the array form.
+        /// </summary>
+        public UInt16 computeCRC(int count, List<byte> frame)
+        {
+            UInt16 crc = CrcStart;
+            for (int i = FrameStartLength; i < FrameStartLength + count; i++)
             {
                 crc = Update(crc, frame[i]);
             }
@@ -93,17 +114,42 @@
         }
 
         /// <summary>
-        /// CRC-16/CCITT-FALSE step: polynomial 0x1021, most significant bit first, start 0xFFFF,
-        /// no reflection and no final XOR.
+        /// CRC step for one byte: the low byte of the register moves up, and the table supplies
+        /// what the old top byte combined with the new value contributes.
         /// </summary>
         private static UInt16 Update(UInt16 crc, byte value)
         {
-            crc ^= (UInt16)(value << 8);
-            for (int bit = 0; bit < 8; bit++)
+            return (UInt16)((crc << 8) ^ CrcTable[(crc >> 8) ^ value]);
+        }
+
+        /// <summary>
+        /// Carries crc on over count bytes of buffer, beginning at offset.
+        /// </summary>
+        private static UInt16 UpdateRange(UInt16 crc, byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
             {
-                crc = (crc & 0x8000) != 0 ? (UInt16)((crc << 1) ^ 0x1021) : (UInt16)(crc << 1);
+                crc = Update(crc, buffer[i]);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Works out the CRC table bit by bit from the polynomial.
+        /// </summary>
+        private static UInt16[] BuildCrcTable()
+        {
+            UInt16[] table = new UInt16[256];
+            for (int top = 0; top < table.Length; top++)
+            {
+                UInt16 crc = (UInt16)(top << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (UInt16)((crc << 1) ^ CrcPolynomial) : (UInt16)(crc << 1);
+                }
+                table[top] = crc;
+            }
+            return table;
         }
 
         /// <summary>
